The EGPRS mean bit error probability is published as one number. When a downlink ack/nack report carries both a GMSK and an 8-PSK mean, the two are averaged and the separate figures are lost. The class is meant to be inherited and customized, yet a derived composer can neither read the per-modulation means behind the current value nor choose another way to combine them. Derived composers should be able to do both. The figures must always belong to the current mean and be gone once it goes out of context. Composers that customize nothing must publish exactly what they publish today.

The class comment says this composer is abstract so that it may be inherited and customized. The part most worth customizing is closed, though. OnEGprsPacketDownlinkAckNackMessage is private, and it decides on its own how a report turns into a mean. A derived class that wants a different treatment of the two modulations would have to supply its own handler and repeat the decoding, the channel quality check and the modulation checks, just to change one line of arithmetic.

The loss of information happens in the branch where both OptionalGMSK and OptionalEIGHTPSK are present. The two means are added, divided by two and cast to byte, and only that result goes to Create. A report with 20 for GMSK and 25 for 8-PSK publishes 22, and so does one with 22 and 22. After that, nothing in the handler keeps the inputs, so two quite different radio situations look the same to any refinement built on top.

I see two needs that belong together: reading the figures behind the current mean, and replacing the rule that merges them. Two protected read-only properties, LatestGmskMean and LatestEightPskMean, cover the first. A protected virtual CombineMeans covers the second, with the existing truncated average as its default body. The setters stay private, matching how LatestTfiDownlink lets derived classes read but not replace what the composer tracks.

The obvious alternative is to make the whole handler protected and virtual. I do not like it, because every override would then own the decode call and the null checks, and could easily publish a value for a report that carries none. Passing only two bytes to the overridable part keeps those rules in one place. It also means an override never has to touch the message type at all.

The properties need a precise meaning, otherwise they mislead. I define them as the figures behind the current mean, both taken from the same report. If a report carries GMSK alone, LatestEightPskMean becomes null instead of keeping an older 8-PSK figure. Mixing a fresh GMSK value with a stale 8-PSK one would describe a pair that no report ever contained. That is why they are byte? and not byte: zero is a legitimate byte value and cannot also stand for absence.

The same definition settles the report that has a channel quality section but neither modulation. Today that case falls through the nested conditions and creates nothing, so the last mean stays current. The figures should stay as well, because they still explain that mean. In the new handler I therefore return before assigning either property when both locals are null. A message that fails to decode, or has no Optionalcqr, never reaches the assignments either.

Going out of context is the other half of the contract. An invalid TFI and an equipment disconnect both call CreateEgprsBitErrorProbabilityMeanOutOfContext, and after either one no current mean is left for the figures to describe. Both handlers therefore call a small private ClearModulationMeans that sets the two properties to null. A valid TFI does not clear the mean today, so it leaves the figures alone too.

Order matters in all three handlers. I assign the properties before calling Create, and clear them before calling the out-of-context method. Those calls probably lead into base class code that a derived composer may be able to hook, and anything running there should see figures that already match what is being published. It costs nothing to do it this way round, and it avoids a moment where the new mean sits next to the old inputs.

Rewriting the handler also flattens it. The present version starts with a value of 0 that needs a comment to explain that it is never published, then nests two further conditions to reach the 8-PSK-only case. Reading each optional part into a nullable local first leaves three plain outcomes: nothing reported, both reported, one reported. The one-modulation case becomes gmskMean ?? eightPskMean.Value, which is safe because the empty case has already returned and the branch excludes the case where both are set.

There is one typing detail to watch. The single-modulation branches hand GMSK_MEAN_BEP and EIGHTPSK_MEAN_BEP directly to Create, whereas I now cast each to byte when storing it. The average is already cast to byte before it is published, and the fields are probably bytes to begin with, so the cast should not alter any value. Create then always receives a byte, as it does in the averaging branch now.

Concretely, with 20 and 25 in one report, the present lines publish 22 and keep nothing. The new lines publish 22 as well, and LatestGmskMean reads 20 while LatestEightPskMean reads 25. If a derived class overrides CombineMeans to return the lower of the two, that same report publishes 20. If the next report carries only 8-PSK with 25, both versions publish 25, and under the new lines LatestGmskMean is then null.

CombineMeans is called only when both figures are present. I considered passing nullable arguments so an override could also treat a lone modulation, but then every override would have to handle absence, and the rule that a single reported mean is used unchanged would become easy to break by accident. The comment on the method says when it is called. A derived class that already declares a member with one of these names would get a hiding warning, which still has to be checked against the existing subclasses.

Tests should pin down the default first: 20 and 25 give 22, GMSK alone and 8-PSK alone pass through, and a report with neither creates nothing. Next come the properties: both set after a full report, one null after a partial report, both unchanged after an empty one, and both null after an invalid TFI and after a disconnect. A last test should use a derived composer that overrides CombineMeans and check that it is consulted for a two-modulation report and skipped for a single one.

@@ -14,6 +14,8 @@
     /// base class.&lt;/para&gt;
     /// &lt;para&gt;This class is abstract, not sealed, so it may be inherited and customized. The customized composer
     /// must be registered with the Composer Registry to run with the Refinement Processor.&lt;/para&gt;
+    /// &lt;para&gt;Derived classes can read the GMSK and 8-PSK means behind the current value, and can override
+    /// how the two are combined when one report carries both.&lt;/para&gt;
     /// </summary>
     [ComposerDependency(InformationElementIdentity.TfiDownlink)]
     [ComposerDependency(MessageIdentity.EGprsPacketDownlinkAckNack)]
@@ -53,6 +55,18 @@
         }
 
         /// <summary>
+        /// Gets the GMSK mean behind the current value, or null when the report it came from had no
+        /// GMSK mean or the value is out of context.
+        /// </summary>
+        protected byte? LatestGmskMean { get; private set; }
+
+        /// <summary>
+        /// Gets the 8-PSK mean behind the current value, or null when the report it came from had no
+        /// 8-PSK mean or the value is out of context.
+        /// </summary>
+        protected byte? LatestEightPskMean { get; private set; }
+
+        /// <summary>
         /// Gets the latest TfiDownlink.
         /// </summary>
         protected TfiDownlink LatestTfiDownlink
@@ -70,6 +84,34 @@
         }
 
         /// <summary>
+        /// Combines the means of both modulations into the value to publish. It is called only when
+        /// one report carries both means. The default is their average, truncated.
+        /// </summary>
+        /// <param name="gmskMean">
+        /// The reported GMSK mean.
+        /// </param>
+        /// <param name="eightPskMean">
+        /// The reported 8-PSK mean.
+        /// </param>
+        /// <returns>
+        /// The mean to publish.
+        /// </returns>
+        protected virtual byte CombineMeans(byte gmskMean, byte eightPskMean)
+        {
+            // For example, 20 and 25 give 22.
+            return (byte)((gmskMean + eightPskMean) / 2);
+        }
+
+        /// <summary>
+        /// Forgets the means of both modulations when the current value goes out of context.
+        /// </summary>
+        private void ClearModulationMeans()
+        {
+            this.LatestGmskMean = null;
+            this.LatestEightPskMean = null;
+        }
+
+        /// <summary>
         /// Called when the EGprsPacketDownlinkAckNack Message is received.
         /// </summary>
         /// <param name="msg">
@@ -77,35 +119,42 @@
         /// </param>
         private void OnEGprsPacketDownlinkAckNackMessage(EGprsPacketDownlinkAckNack msg)
         {
-            // The default of 0 is never published on its own. It is only sent after it is
-            // overwritten by the averaged value.
-            byte value = 0;
             // A message that fails to decode or has no channel quality report creates nothing, and
             // the last mean stays current.
             if (msg.TryDecodeMessage() && msg.Optionalcqr != null)
             {
-                if (msg.Optionalcqr.bep.OptionalGMSK != null && msg.Optionalcqr.bep.OptionalEIGHTPSK != null)
+                byte? gmskMean = null;
+                byte? eightPskMean = null;
+
+                if (msg.Optionalcqr.bep.OptionalGMSK != null)
                 {
-                    // When both GMSK and 8-PSK means are reported, the result is their average,
-                    // truncated. For example, 20 and 25 give 22.
-                    value = (byte)((msg.Optionalcqr.bep.OptionalGMSK.GMSK_MEAN_BEP + msg.Optionalcqr.bep.OptionalEIGHTPSK.EIGHTPSK_MEAN_BEP) / 2);
-                    this.Create(msg.UtcTime, value);
+                    gmskMean = (byte)msg.Optionalcqr.bep.OptionalGMSK.GMSK_MEAN_BEP;
+                }
+
+                if (msg.Optionalcqr.bep.OptionalEIGHTPSK != null)
+                {
+                    eightPskMean = (byte)msg.Optionalcqr.bep.OptionalEIGHTPSK.EIGHTPSK_MEAN_BEP;
+                }
+
+                // If neither modulation is reported, no mean is created for this message, and the
+                // stored means still describe the current one.
+                if (gmskMean == null && eightPskMean == null)
+                {
+                    return;
+                }
+
+                // Both are stored before the value is created, so they always match it.
+                this.LatestGmskMean = gmskMean;
+                this.LatestEightPskMean = eightPskMean;
+
+                if (gmskMean.HasValue && eightPskMean.HasValue)
+                {
+                    this.Create(msg.UtcTime, this.CombineMeans(gmskMean.Value, eightPskMean.Value));
                 }
                 else
                 {
                     // With only one modulation reported, that modulation's mean is used unchanged.
-                    if (msg.Optionalcqr.bep.OptionalGMSK != null)
-                    {
-                        this.Create(msg.UtcTime, msg.Optionalcqr.bep.OptionalGMSK.GMSK_MEAN_BEP);
-                    }
-                    else
-                    {
-                        // If neither modulation is reported, no mean is created for this message.
-                        if (msg.Optionalcqr.bep.OptionalEIGHTPSK != null)
-                        {
-                            this.Create(msg.UtcTime, msg.Optionalcqr.bep.OptionalEIGHTPSK.EIGHTPSK_MEAN_BEP);
-                        }
-                    }
+                    this.Create(msg.UtcTime, gmskMean ?? eightPskMean.Value);
                 }
             }
         }
@@ -122,6 +171,7 @@
             // element is still stored below.
             if (!ie.IsValid())
             {
+                this.ClearModulationMeans();
                 this.CreateEgprsBitErrorProbabilityMeanOutOfContext(ie.UtcTime);
             }
 
@@ -138,6 +188,7 @@
         private void OnEquipmentDisconnectChange(EquipmentDisconnect ie)
         {
             // A disconnect always clears the mean, whatever the TFI state.
+            this.ClearModulationMeans();
             this.CreateEgprsBitErrorProbabilityMeanOutOfContext(ie.UtcTime);
         }
     }
